The halls gate self-test builds test runs and a tombstone in the live scene, but removes them only at one point in the middle of the walk. If the walk throws before that point, its closing cleanup takes away the gates and wards and leaves the runs and the grave in the world, where they can disturb later walks. Whatever the walk still holds of these should be removed however it ends. When that happens, the summary line should also say how many runs and whether a grave were left over. A complete walk keeps its present summary text.

The walk keeps the run ZDOs it creates in `made` and the tombstone in `grave`. Both are declared next to the gate locals, ahead of the `try`, evidently so that the `finally` block can reach them. The only code that removes them, however, is a stretch in the middle of the walk, just before the deep map is launched. The `finally` block destroys the wards and writes the summary line, and the header comment promises cleanup only for gates and wards. If anything throws between the creation of the first run and that middle stretch, the runs and the grave stay in the world.

That matters because these objects are not inert. The grave is set up in the player's name at the lobby spawn of run A, and the walk itself checks that `ServerEnter` can answer by leading a player to such a grave. A leftover run also stays in the live set, because only the middle stretch calls `RemoveLive`. A later walk, or ordinary play on that world, could then get answers shaped by an earlier failure. `HmPurgeMine` at the start of a walk may catch some of this, but that still has to be checked, and the walk should not depend on it.

The simplest fix would be to copy the two removal blocks into `finally`. They are already near duplicates of each other: each takes ownership, looks up the instance, and destroys either the scene object or the bare ZDO. The only real difference is that a run must also leave the live set. Two more copies would make four, so I move the removal into one helper, `HmGateDrop`, with a flag for runs, and call it from both the middle of the walk and the `finally` block. The middle removal cannot simply move to the end, because the deep map part should start without the earlier runs and grave.

The helper returns whether it removed anything, and a small loop in `HmGateDropRuns` counts the runs. That count is what makes the summary useful. Today a walk that throws after passing all its checks so far still prints "OK" for its problems, and only the error part hints that it stopped early. Naming the leftovers shows that it stopped between creating the runs and removing them. I do not add them to `acBad`, since that counter belongs to the checks and a leftover is a consequence of a failure that already has its own error.

Take a throw inside `Setup` of the tombstone, when every earlier check has passed. At that point `made` holds run A and the grave stands in the scene. Under the present lines neither is touched, and the summary begins with "halls gates: OK; errors: " followed by whatever `ErrStop` returns. Under the new lines the run and the grave are both removed, and the same text is followed by "; left over and removed: 1 run(s), a grave". If the throw comes after the run behind gate B has joined `made`, the count is 2.

For a walk that gets past the middle removal, `made` is empty and `graveZdo` is null by the time `finally` runs. The helper calls then return 0 and false, the suffix is an empty string, and the summary line reads exactly as it does now. The same holds for a walk that stops before any run exists.

The grave needs one more adjustment. The `finally` block should work from its ZDO rather than from the `GameObject`, because the instance may have been unloaded if the player has moved away, and a bare ZDO can still be destroyed. At present `graveZdo` is declared inside the `try` and assigned only after `Setup` and `AddItem`, so a throw in either would leave it unset. I declare it beside `grave` and read it directly after `Instantiate`. The `ZNetView` should already have its ZDO by then, since it probably gets one when it wakes.

Double removal is the other case to guard against. Destroying a ZDO probably takes effect a little later, so `IsValid` alone may not show that a record has already been handled. For that reason the loop takes each run out of `made` before dropping it, and the walk sets `graveZdo` to null after the middle removal. Nothing that was removed there can be counted again at the end.

There is one small difference in the middle removal. The present loop handles every entry of `made` without asking whether it is valid, while the grave is checked first. The shared helper applies the check to both, so a run whose ZDO is already invalid is skipped entirely, including the `RemoveLive` call. Taking ownership of a dead record has no purpose, and the order for valid ones stays the same: ownership, live set, destruction, with run A before run B and the grave last.

To verify this, I would force a throw right after the tombstone is instantiated and confirm that neither the run nor the grave remains and that the summary names one run and a grave. A complete walk should print no suffix, and the grave checks at both gates should still pass with `graveZdo` read earlier. The header comment also needs to mention runs and the grave, since it describes what the `finally` block cleans up.

@@ -5,8 +5,9 @@
  * new gate lands. It then spawns two test gates, writes party, status and death fields straight
  * onto the run's ZDO, and checks which answer and position ServerEnter gives at each gate. Last,
  * it launches a deep map, moves the local player into the grid, arena and lobby, and checks the
- * login hold and when the halls finish. Gates and wards live in locals so the finally block can
- * remove any that remain if the walk stops early.
+ * login hold and when the halls finish. Gates, wards, the gate runs and the grave live in locals so
+ * the finally block can remove any that remain if the walk stops early; runs and a grave removed
+ * there are named in the summary line.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,8 @@
             HallsGate beside = null;
             List<ZDO> made = new List<ZDO>();
             GameObject grave = null;
+            // The grave is removed through its ZDO, which outlasts an unloaded scene object.
+            ZDO graveZdo = null;
             Vector2s zone = default(Vector2s);
             bool placed = false;
             List<GameObject> wards = new List<GameObject>();
@@ -196,13 +199,14 @@
                 GameObject gravePrefab = ZNetScene.instance.GetPrefab("Player_tombstone");
                 Vector3 graveAt = HallMapRun.LobbySpawn(runA);
                 grave = UnityEngine.Object.Instantiate(gravePrefab, graveAt, Quaternion.identity);
+                // Read at once, so a throw in the setup below still leaves the grave removable.
+                graveZdo = grave.GetComponent<ZNetView>().GetZDO();
                 grave.GetComponent<TombStone>().Setup(p.GetPlayerName(), me);
                 Rigidbody body = grave.GetComponent<Rigidbody>();
                 // A kinematic body keeps physics from moving the grave off graveAt, which the
                 // later position checks compare against.
                 if (body != null) { body.isKinematic = true; }
                 grave.GetComponent<Container>().GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 2);
-                ZDO graveZdo = grave.GetComponent<ZNetView>().GetZDO();
                 yield return W(0.5f);
 
                 // The run that B opens is kept in made so it is removed with A's run.
@@ -220,25 +224,11 @@
 
                 var (atAny, howAny) = HallMapRun.ServerEnter(zdoB, me, "Me", true, null);
                 Ac(howAny == "grave" && atAny == graveAt, "t2226: with the entrance of A gone, the grave comes up through any gate: «" + howAny + "»");
-                // Each created run is taken into this client's ownership, removed from the live
-                // set, then destroyed through its scene object or, without one, as a bare ZDO.
-                foreach (ZDO zdo in made)
-                {
-                    if (!zdo.IsOwner()) { zdo.SetOwner(ZDOMan.GetSessionID()); }
-                    HallMapRun.RemoveLive(zdo);
-                    ZNetView view = ZNetScene.instance.FindInstance(zdo);
-                    if (view != null) { ZNetScene.instance.Destroy(view.gameObject); }
-                    else { ZDOMan.instance.DestroyZDO(zdo); }
-                }
-                made.Clear();
-                // The grave is cleared the same way, only while its ZDO is still valid.
-                if (graveZdo != null && graveZdo.IsValid())
-                {
-                    ZNetView view = ZNetScene.instance.FindInstance(graveZdo);
-                    if (!graveZdo.IsOwner()) { graveZdo.SetOwner(ZDOMan.GetSessionID()); }
-                    if (view != null) { ZNetScene.instance.Destroy(view.gameObject); }
-                    else { ZDOMan.instance.DestroyZDO(graveZdo); }
-                }
+                // The runs and the grave go before the deep map starts; the emptied list and the
+                // null ZDO tell the finally block that nothing of them is left.
+                HmGateDropRuns(made);
+                HmGateDrop(graveZdo, false);
+                graveZdo = null;
                 grave = null;
 
                 HallMap deep = HmDeepMap();
@@ -332,8 +322,40 @@
                     if (ward != null) { ZNetScene.instance.Destroy(ward); }
                 }
                 wards.Clear();
-                Line("  halls gates: " + (acBad == 0 ? "OK" : acBad.ToString() + " problem(s)") + "; errors: " + ErrStop());
+                // Only a walk that stopped before its own removal still holds runs or a grave.
+                int leftRuns = HmGateDropRuns(made);
+                bool leftGrave = HmGateDrop(graveZdo, false);
+                string left = leftRuns == 0 && !leftGrave ? ""
+                    : string.Format("; left over and removed: {0} run(s){1}", leftRuns, leftGrave ? ", a grave" : "");
+                Line("  halls gates: " + (acBad == 0 ? "OK" : acBad.ToString() + " problem(s)") + "; errors: " + ErrStop() + left);
             }
+        }
+
+        /// <summary>Takes a ZDO into this client's ownership and destroys it through its scene object or,
+        ///   without one, bare; a run leaves the live set first. False when there was nothing valid.</summary>
+        private static bool HmGateDrop(ZDO zdo, bool isRun)
+        {
+            if (zdo == null || !zdo.IsValid()) { return false; }
+            if (!zdo.IsOwner()) { zdo.SetOwner(ZDOMan.GetSessionID()); }
+            if (isRun) { HallMapRun.RemoveLive(zdo); }
+            ZNetView view = ZNetScene.instance.FindInstance(zdo);
+            if (view != null) { ZNetScene.instance.Destroy(view.gameObject); }
+            else { ZDOMan.instance.DestroyZDO(zdo); }
+            return true;
+        }
+
+        /// <summary>Empties the list of created runs, dropping each, and returns how many were dropped.</summary>
+        private static int HmGateDropRuns(List<ZDO> made)
+        {
+            int dropped = 0;
+            while (made.Count > 0)
+            {
+                // Off the list first, so no run is dropped or counted twice.
+                ZDO zdo = made[0];
+                made.RemoveAt(0);
+                if (HmGateDrop(zdo, true)) { dropped++; }
+            }
+            return dropped;
         }
     }
 }
